Records in this table can only be deleted one id at a time, and there is no way to export particular records by id: the caller has to write the filter by hand and so has to know the key column's name. Let callers delete a chosen set of ids in one call, and export a chosen set of ids with an ordering and the trigger/foreign-key flag, both with an explicit connection and on an instance. An empty set must delete nothing and export nothing, never the whole table. Existing calls must behave exactly as they do now.

The static Delete takes one long, formats it into a textual condition on idreinfdeclaracaoeventor2099rtominfo and hands that string to a fresh DAL object. The instance Delete forwards to it with Conexao. So a caller holding several ids has to loop, and each turn of the loop creates another DAL object and sends another delete.

The export side has a different gap. The four-argument ExportarRegistros passes pWhere straight to the DAL. A caller who wants the export commands for three known records must spell out the condition, including the long key column name. That name is knowledge this class already holds, but it sits inside the format string in Delete, where nothing else can use it. A misspelling in a caller would probably surface only when the SQL runs.

Both needs come down to one missing piece: turning a set of ids into a filter on the key column. I put the column name in a private constant and add a private helper, MontarWhereChaves, that builds an "in" condition from the ids. The new delete and the new export both go through it. The single-id Delete takes the column name from the same constant, so the name is written in only one place in the code.

I leave the single-id Delete on its own "=" form instead of sending it through the helper. For id 7 it yields "idreinfdeclaracaoeventor2099rtominfo = 7" plus a line break today, and with the constant as the first format argument it yields exactly the same text. Routing it through the helper would give "in (7)", which selects the same row but changes the string the DAL receives for no gain.

The case that needs real care is the empty set. A condition with an empty "in ()" is invalid SQL on most databases, and an empty filter string is worse: for the export it means every row, and for a delete it could mean the whole table. The helper therefore returns String.Empty when there are no ids, and both callers check for that before they touch the DAL. The delete returns without doing anything and the export returns an empty list. An empty selection is an ordinary result of a query or a screen with nothing ticked, so I treat it as nothing to do and not as an error.

Take the ids 7, 9 and 7 again. Today a caller loops and the DAL receives a filter "= 7", then "= 9", then "= 7" once more, the last one for a record that is already gone. With the new overload the DAL receives a single filter, "idreinfdeclaracaoeventor2099rtominfo in (7, 9)" followed by a line break. Distinct drops the repeat, and the order of first appearance holds in practice, though nothing depends on it. For an empty array today's loop does nothing, and the new overload does nothing either.

The helper ends its text with AppendLine, just as the single-id Delete does. The DAL may append more text after the filter, an ordering for instance, and a trailing line break keeps the two apart whichever way it joins them. What still has to be checked is that the DAL's export accepts a bare condition, without a leading "where", as its Delete evidently does. The pWhere parameter probably follows the same convention, but I want to see one real export confirm it.

For the delete I add an overload with the same name, because Delete(long) and Delete(IEnumerable<long>) cannot be confused: a number never converts to a sequence. For the export I choose a separate name, ExportarRegistrosPorId. The existing ExportarRegistros has overloads that take strings in those positions, and a caller who passes a literal null for a filter could find the call ambiguous next to an overload that takes a sequence. A distinct name removes that risk and also tells the reader that the argument holds ids and not SQL.

I considered looping over the ids inside the class instead of building one condition. It would avoid the "in" list, but it would keep one DAL object and one delete per id, and a failure halfway through could leave some records deleted and others not, unless the caller has a transaction open. For the export it would also break pOrderBy, since each record would be ordered only within its own result. One filter gives the DAL the whole set, so the requested ordering applies across all of it.

The price of a single condition is its length. Some databases cap the number of items in an "in" list, and I add no splitting here, because splitting would bring back both the partial delete and the broken ordering. A caller with a very large set should divide it deliberately. The summary of the static delete says that the ids travel in one DAL call, so this is not a surprise.

The sequence is enumerated exactly once, inside the helper, which means a lazy query can be passed without running twice. A null sequence fails in Distinct with an ArgumentNullException before any DAL object exists, which suits a programming mistake. The ids are longs turned into digits, so no free text enters the condition. I join a string array and not the sequence itself, which also works on older framework versions. The namespaces for the collection type and the query operators are already imported. The header comment speaks of Delete turning "the key" into a where clause, so it has to mention sets of keys and the new export as well.

Tests should pin the text handed to the DAL: the single delete for id 7 stays as it is, the set 7, 9, 7 becomes one "in (7, 9)" filter, and a set of one id works through the same form. They should also prove that an empty set makes no DAL call for the delete and gives an empty, non-null list for the export. Finally, an export of two ids should carry pOrderBy and pRemoverTriggersFk through unchanged, from the static and the instance method alike.

@@ -4,8 +4,9 @@
  * Static methods take the AvaConnection explicitly. The instance methods supply the inherited
  * Conexao and forward to them, except Select, which builds and disposes its own DAL object. A
  * caller can chain AddColumn calls on an instance before calling Select. Only that instance Select
- * passes PegarArrayColunas() to the DAL. Delete turns the key into a textual where clause and
- * leaves the rest of the SQL to the DAL.
+ * passes PegarArrayColunas() to the DAL. Delete turns one key, or a set of keys, into a textual
+ * where clause and leaves the rest of the SQL to the DAL; ExportarRegistrosPorId exports a set of
+ * keys through the same kind of clause.
  */
 using System;
 using System.Data;
@@ -37,6 +38,25 @@
             return new DAL.Reinf_Declaracao_Evento_R2099_Sumario_Rtom_Info(pConexao);
         }
 
+        // Must match the table's key column exactly; every filter built in this class uses it.
+        private const String ColunaChave = "idreinfdeclaracaoeventor2099rtominfo";
+
+        /// <summary>
+        /// Builds the filter for a set of ids, or returns String.Empty when there are none. The
+        /// empty result must not be passed on to the DAL, where it would not restrict anything.
+        /// </summary>
+        private static String MontarWhereChaves(IEnumerable<long> pIds)
+        {
+            // The sequence is read only once, and a repeated id is listed only once.
+            String[] ids = pIds.Distinct().Select(id => id.ToString()).ToArray();
+            if (ids.Length == 0)
+                return String.Empty;
+
+            StringBuilder sWhere = new StringBuilder();
+            sWhere.AppendLine(string.Format("{0} in ({1})", ColunaChave, string.Join(", ", ids)));
+            return sWhere.ToString();
+        }
+
         public static DrateVio.Virtual.Types.Ixlanor.Reinf_Declaracao_Evento_R2099_Sumario_Rtom_Info Select(AvaConnection pConexao, long pidreiNFdeclaRacaoEventor2099rtomiNFo)
         {
             // Static lookup with no column array, so any columns registered through AddColumn are
@@ -70,15 +90,35 @@
         {
             StringBuilder sWhere = new StringBuilder();
             // For id 7 the filter becomes "idreinfdeclaracaoeventor2099rtominfo = 7" with a
-            // trailing line break from AppendLine; the column name must match the table's key
-            // column exactly.
-            sWhere.AppendLine(string.Format("idreinfdeclaracaoeventor2099rtominfo = {0}", pidreiNFdeclaRacaoEventor2099rtomiNFo));
+            // trailing line break from AppendLine.
+            sWhere.AppendLine(string.Format("{0} = {1}", ColunaChave, pidreiNFdeclaRacaoEventor2099rtomiNFo));
             DALFactory(pConexao).Delete(sWhere.ToString());
         }
 
+        /// <summary>
+        /// Deletes the records with the given ids in one DAL call. An empty set deletes nothing.
+        /// </summary>
+        public static void Delete(AvaConnection pConexao, IEnumerable<long> pIds)
+        {
+            String sWhere = MontarWhereChaves(pIds);
+            // Without ids there is no filter, and a delete without a filter must never go out.
+            if (sWhere.Length == 0)
+                return;
+
+            DALFactory(pConexao).Delete(sWhere);
+        }
+
         public void Delete(long pidreiNFdeclaRacaoEventor2099rtomiNFo)
         {
             Delete(Conexao, pidreiNFdeclaRacaoEventor2099rtomiNFo);
+        }
+
+        /// <summary>
+        /// Deletes the records with the given ids, using the inherited connection.
+        /// </summary>
+        public void Delete(IEnumerable<long> pIds)
+        {
+            Delete(Conexao, pIds);
         }
 
         public static void Update(AvaConnection pConexao, DrateVio.Virtual.Types.Ixlanor.Reinf_Declaracao_Evento_R2099_Sumario_Rtom_Info ReiNF_DeclaRacao_Evento_R2099_Sumario_Rtom_INFo)
@@ -114,6 +154,20 @@
             return DALFactory(pConexao).ExportarRegistros(pWhere, pOrderBy, pRemoverTriggersFk);
         }
 
+        /// <summary>
+        /// Exports only the records with the given ids, ordered by pOrderBy. An empty set gives an
+        /// empty list.
+        /// </summary>
+        public static List<String> ExportarRegistrosPorId(AvaConnection pConexao, IEnumerable<long> pIds, String pOrderBy, bool pRemoverTriggersFk)
+        {
+            String sWhere = MontarWhereChaves(pIds);
+            // An empty filter would make the DAL export every row.
+            if (sWhere.Length == 0)
+                return new List<String>();
+
+            return DALFactory(pConexao).ExportarRegistros(sWhere, pOrderBy, pRemoverTriggersFk);
+        }
+
         // Exportar Registros para uma lista de comandos Sql
 
         public List<String> ExportarRegistros()
@@ -141,6 +195,14 @@
         }
 
         /// <summary>
+        /// Exports only the records with the given ids, using the inherited connection.
+        /// </summary>
+        public List<String> ExportarRegistrosPorId(IEnumerable<long> pIds, String pOrderBy, bool pRemoverTriggersFk)
+        {
+            return ExportarRegistrosPorId(Conexao, pIds, pOrderBy, pRemoverTriggersFk);
+        }
+
+        /// <summary>
         /// Each call adds one column to the inherited ColunasCarregadas and returns the same
         /// instance for chaining; only the instance Select passes columns on to the DAL.
         /// </summary>
